A portal configuration rebuilt from stored settings can end up with broken URLs. When the stored path differs from the configured API application name only in letter case, or stripping it leaves no final slash, the API, session service and execution URLs come out with two names glued together. A configuration given its external address directly does not have the slash problem.

Both ways of building the configuration should follow the same rules for names, pool names and URLs. A stored path should be recognised at its end regardless of case, and a non-empty external address should always end in a slash. An empty one stays empty.

Both constructors do the same job from different inputs. Each takes three application names from the instance config, works out two pool names, and joins an external address with the names to get the API, session service and execution URLs. The joining is plain concatenation, so every URL depends on the address ending in a slash. The constructor that takes the address directly makes sure of that. The one that starts from stored settings does not, and its own comment admits that the URLs depend on what the extraction happens to return.

The extraction is where it goes wrong. It trims trailing slashes from settings.Path, asks whether the path contains the API application name, and then replaces either that name plus "/api" or the older form, the instance root plus ".Portal2/api", with nothing. Contains and Replace both compare case-sensitively here. If neither text is found exactly as spelled, Replace returns the trimmed path untouched, and that whole path becomes the external address without any sign of trouble.

Take an API application name of Portal2.Web.Api, a session service name of Portal2.Session.Service, an instance root of Flow and a stored path of "/sites/portal2.web.api/api/". Today the trimmed path does not contain the name in that casing, the older form is not there either, and ExternalAddress becomes "/sites/portal2.web.api/api". Portal2WebApiAddress is then "/sites/portal2.web.api/apiPortal2.Web.Api/api/" and SessionServiceAddress is "/sites/portal2.web.api/apiPortal2.Session.Service". With a case-insensitive match at the end of the path, the external address is "/sites/" and the API address is "/sites/Portal2.Web.Api/api/".

The second failure needs no casing difference. Suppose the instance root comes back as "/Flow", with a leading slash, and the stored path is "/sites/Flow.Portal2/api". The text to remove is then "/Flow.Portal2/api", which takes the separating slash with it and leaves "/sites". The API address becomes "/sitesPortal2.Web.Api/api/". Whether GetInstanceRoot really returns a leading slash still has to be checked, but the names from GetApplicationPath are trimmed of slashes, so it is a reasonable suspicion. Restoring the slash afterwards gives "/sites/" either way, so I do not need to settle the question first.

I could patch only the extraction and leave the rest alone. That would fix today's values but keep two copies of every rule, and the two copies are how one constructor got the slash handling and the other did not. I prefer to put each rule in one place: one helper for reading an application name, one for composing a pool name, one for the trailing slash, and the three URLs defined once on the properties themselves.

Turning Portal2WebApiAddress, SessionServiceAddress and ExecutionUrl into computed properties is the simplest way to share the URL rules. They are get-only already, so code that reads them compiles as before. ExternalAddress and the application names are also get-only and set during construction, so the computed values cannot drift later. UpdateSessionServiceAppPoolName changes only a pool name, which none of these URLs use. Helpers that return three URLs would need an extra type or out parameters for no gain.

A common private constructor is the other obvious route, but the two public ones pass different things to the base class, and they differ on purpose in how they choose pools. For a version whose major number is not zero, the settings constructor reads the pool the site already uses. That branch must stay as it is, because an installed application should keep its pool. Only the generated names share a format, so only those go through the helper.

For matching, I look at the end of the path and nowhere else. The present Contains test looks at the whole string, so an API application name occurring earlier in the path is enough to stop the older form from being tried. Checking the current suffix first and falling back to the older one when it does not match avoids that. It also means that text in the middle of a path is no longer cut out, which is right, since what I want is the part before the API application.

Ordinal case-insensitive comparison fits here. IIS treats application paths without regard to case, so a path that differs only in case names the same application. A culture-sensitive comparison would make the result depend on the machine's regional settings, which an installer should avoid. The rebuilt URLs use the spelling from the instance config rather than the stored one, as the configuration already does when the match succeeds.

Empty values need care. If the stored path is empty, or consists only of the API suffix with nothing in front, the external address today is an empty string. Adding a slash there would turn "nothing known" into "/", and some code probably tests for emptiness. The slash helper therefore leaves an empty address alone. A null path still fails on the TrimEnd call, as it does now; I see no reason to alter that here.

A path that matches neither form still has to produce something. I keep the present choice of using the whole path, but it now gets its slash: with the same names, "/sites" gives "/sites/Portal2.Web.Api/api/" instead of "/sitesPortal2.Web.Api/api/". Throwing would be stricter, but it could stop an upgrade over a setting that an administrator could otherwise correct, and nobody has asked for a new failure.

One oddity remains. The suffix is not required to start at a slash, so a path ending in "XPortal2.Web.Api/api" still matches and leaves the "X" behind, now followed by a slash. Today the same remainder is kept without one, which happens to glue back into the original API path. Requiring a whole segment would instead treat the path as unknown and would also stop matching a bare "Portal2.Web.Api/api", which yields an empty address today. A stored path should belong to the same instance, so I accept this case.

Callers should need no changes. The installation strategies create the configuration through the two public constructors, and one of them later updates the session service pool name; signatures, property names and types all stay. For a stored path such as "/sites/Portal2.Web.Api/api" the external address is "/sites/" before and after, and the three URLs follow with the same values. The direct constructor adds a slash under the same condition as before for any non-empty address.

Tests should pin down the settings constructor with a path in the exact spelling, the same path in another case, the older form with and without a leading slash on the root, an unknown path and an empty one, checking all three URLs each time. One test should compare the two constructors: given the same instance config, an address passed directly and a stored path that reduces to it should give equal URLs. The pool branch deserves a check that an installed version still reads the existing pool while version zero generates a name. Both constructors resolve the server manager through InstallServicesFactory, so the tests probably have to register a DotNetServerManager there first.

@@ -3,9 +3,10 @@
  * top of ConfigurationBase. Both constructors take the application names from the instance config
  * and strip their slashes. They look up or generate the application pool names through the
  * registered server manager, which must be a DotNetServerManager. They then derive the API,
- * session service and execution URLs from one external address. The first constructor takes that
- * address directly; the second gets it from stored Portal2Settings and, for an installed version,
- * reuses the site's existing pool names.
+ * session service and execution URLs from one external address, which ends in "/" unless it is
+ * empty. The first constructor takes that address directly; the second gets it from stored
+ * Portal2Settings and, for an installed version, reuses the site's existing pool names. The rules
+ * for names, generated pool names and URLs are shared by both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,24 @@
 {
     public class Portal2Configuration : ConfigurationBase
     {
-        public string Portal2WebApiAddress { get; }
-        public string SessionServiceAddress { get; }
-        public string ExecutionUrl { get; }
+        private const string FrontEndApplicationKey = "Client.Portal2";
+        private const string BackEndApplicationKey = "Client.Portal2.Web.Api";
+        private const string SessionServiceApplicationKey = "Client.Portal2.Session.Service";
+
+        // Follows the back end application name, both in the web API address and in stored paths.
+        private const string ApiSegment = "/api";
+
+        public string Portal2WebApiAddress => ExternalAddress + BackEndApplicationName + ApiSegment + "/";
+        public string SessionServiceAddress => ExternalAddress + SessionServiceApplicationName;
+
+        /// <summary>
+        /// Built from the same two parts as SessionServiceAddress, so both have the same value.
+        /// </summary>
+        public string ExecutionUrl => ExternalAddress + SessionServiceApplicationName;
+
+        /// <summary>
+        /// Ends in "/" unless it is empty, so application names can be appended directly.
+        /// </summary>
         public string ExternalAddress { get; }
         public string FrontEndApplicationName { get; }
         public string BackEndApplicationName { get; }
@@ -72,23 +88,14 @@
                 throw new ArgumentException("Invalid argument: " + string.Join(", ", errors));
             }
 
-            // Trim('/') strips leading and trailing slashes, e.g. "/Portal2/" becomes "Portal2",
-            // so the names can be joined with "/" below and with "." for pool names.
-            FrontEndApplicationName = InstanceConfigExtensions.GetApplicationPath(config, "Client.Portal2").Trim('/');
-            BackEndApplicationName = InstanceConfigExtensions.GetApplicationPath(config, "Client.Portal2.Web.Api").Trim('/');
-            SessionServiceApplicationName = InstanceConfigExtensions.GetApplicationPath(config, "Client.Portal2.Session.Service").Trim('/');
-            var dotNetServerManager = InstallServicesFactory.GetService<IServerManager>() as DotNetServerManager;
-            AppPoolName = dotNetServerManager.GenerateAppPoolName(config.SiteName + "." + FrontEndApplicationName);
-            SessionServiceAppPoolName = dotNetServerManager.GenerateAppPoolName(config.SiteName + "." + SessionServiceApplicationName);
-
-            if (!externalAddress.EndsWith("/"))
-                externalAddress += "/";
-            Portal2WebApiAddress = externalAddress + BackEndApplicationName + "/api/";
-            SessionServiceAddress = externalAddress + SessionServiceApplicationName;
-            // ExecutionUrl and SessionServiceAddress are built from the same two parts, so they
-            // always start with the same value.
-            ExecutionUrl = externalAddress + SessionServiceApplicationName;
-            ExternalAddress = externalAddress;
+            FrontEndApplicationName = GetApplicationName(config, FrontEndApplicationKey);
+            BackEndApplicationName = GetApplicationName(config, BackEndApplicationKey);
+            SessionServiceApplicationName = GetApplicationName(config, SessionServiceApplicationKey);
+            var dotNetServerManager = GetServerManager();
+            AppPoolName = GenerateAppPoolName(dotNetServerManager, config, FrontEndApplicationName);
+            SessionServiceAppPoolName = GenerateAppPoolName(dotNetServerManager, config, SessionServiceApplicationName);
+
+            ExternalAddress = EnsureTrailingSlash(externalAddress);
 
             SsoCommonSecret = ssoCommonSecret;
             EnableSso = enableSso;
@@ -96,15 +103,16 @@
 
         /// <summary>
         /// Rebuilds the configuration from previously stored settings, with the folders taken from
-        /// the application folder service.
+        /// the application folder service. The external address is what remains of settings.Path
+        /// once the web API part at its end is removed.
         /// </summary>
         public Portal2Configuration(Portal2Settings settings, InstanceConfig config, int port, IApplicationFolderService applicationFolderService, string ssoCommonSecret, bool enableSso)
             : base(settings.FlowServerAddress, config, port, applicationFolderService.InstallationFolder, applicationFolderService.StorageFolder, config.Portal2Version)
         {
-            FrontEndApplicationName = InstanceConfigExtensions.GetApplicationPath(config, "Client.Portal2").Trim('/');
-            BackEndApplicationName = InstanceConfigExtensions.GetApplicationPath(config, "Client.Portal2.Web.Api").Trim('/');
-            SessionServiceApplicationName = InstanceConfigExtensions.GetApplicationPath(config, "Client.Portal2.Session.Service").Trim('/');
-            var dotNetServerManager = InstallServicesFactory.GetService<IServerManager>() as DotNetServerManager;
+            FrontEndApplicationName = GetApplicationName(config, FrontEndApplicationKey);
+            BackEndApplicationName = GetApplicationName(config, BackEndApplicationKey);
+            SessionServiceApplicationName = GetApplicationName(config, SessionServiceApplicationKey);
+            var dotNetServerManager = GetServerManager();
 
             if (Version.Major != 0)
             {
@@ -115,16 +123,11 @@
             }
             else // WAS UNINSTALLED
             {
-                AppPoolName = dotNetServerManager.GenerateAppPoolName(config.SiteName + "." + FrontEndApplicationName);
-                SessionServiceAppPoolName = dotNetServerManager.GenerateAppPoolName(config.SiteName + "." + SessionServiceApplicationName);
-            }
-
-            // No trailing slash is added here, so the URLs below depend on the extracted address
-            // ending in "/".
-            ExternalAddress = ExtractExternalAddress(config, settings);
-            Portal2WebApiAddress = ExternalAddress + BackEndApplicationName + "/api/";
-            SessionServiceAddress = ExternalAddress + SessionServiceApplicationName;
-            ExecutionUrl = ExternalAddress + SessionServiceApplicationName;
+                AppPoolName = GenerateAppPoolName(dotNetServerManager, config, FrontEndApplicationName);
+                SessionServiceAppPoolName = GenerateAppPoolName(dotNetServerManager, config, SessionServiceApplicationName);
+            }
+
+            ExternalAddress = ExtractExternalAddress(config, settings, BackEndApplicationName);
 
             SsoCommonSecret = ssoCommonSecret;
             EnableSso = enableSso;
@@ -147,11 +150,59 @@
             SessionServiceAppPoolName = newAppPoolName;
         }
 
-        private static string ExtractExternalAddress(InstanceConfig config, Portal2Settings settings)
-        {
-            var appName = InstanceConfigExtensions.GetApplicationPath(config, "Client.Portal2.Web.Api").Trim('/');
-            return settings.Path.TrimEnd('/')
-                .Replace(settings.Path.Contains(appName) ? $"{appName}/api" : $"{InstanceConfigExtensions.GetInstanceRoot(config)}.Portal2/api", string.Empty);
+        /// <summary>
+        /// Strips leading and trailing slashes, e.g. "/Portal2/" becomes "Portal2", so the name can
+        /// be joined with "/" in URLs and with "." in pool names.
+        /// </summary>
+        private static string GetApplicationName(InstanceConfig config, string applicationKey)
+        {
+            return InstanceConfigExtensions.GetApplicationPath(config, applicationKey).Trim('/');
+        }
+
+        private static DotNetServerManager GetServerManager()
+        {
+            return InstallServicesFactory.GetService<IServerManager>() as DotNetServerManager;
+        }
+
+        private static string GenerateAppPoolName(DotNetServerManager serverManager, InstanceConfig config, string applicationName)
+        {
+            return serverManager.GenerateAppPoolName(config.SiteName + "." + applicationName);
+        }
+
+        /// <summary>
+        /// Removes the web API part from the end of the stored path, ignoring case as IIS does for
+        /// application paths. A path that ends in neither known form is used as a whole.
+        /// </summary>
+        private static string ExtractExternalAddress(InstanceConfig config, Portal2Settings settings, string backEndApplicationName)
+        {
+            var path = settings.Path.TrimEnd('/');
+
+            var suffix = backEndApplicationName + ApiSegment;
+            if (!path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The other form a stored path can have: the API directly below the portal.
+                suffix = $"{InstanceConfigExtensions.GetInstanceRoot(config)}.Portal2{ApiSegment}";
+            }
+
+            if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(0, path.Length - suffix.Length);
+            }
+
+            return EnsureTrailingSlash(path);
+        }
+
+        /// <summary>
+        /// An empty address stays empty, so that it is not mistaken for the root path.
+        /// </summary>
+        private static string EnsureTrailingSlash(string address)
+        {
+            if (address.Length == 0 || address.EndsWith("/", StringComparison.Ordinal))
+            {
+                return address;
+            }
+
+            return address + "/";
         }
     }
 }
